The account page wires the camera network and the HomePlug network to the model with the same three bindings written out twice, and the update modes are explained only for the camera. State that wiring once, so the two networks cannot drift apart, with no change in page behaviour.

Each network has a check box and a key box, and both pairs follow one pattern. The check box binds Checked with OnPropertyChanged, the key box binds Enabled to the same model property with Never, and the key text binds to its own property with no explicit mode. The pattern is spelled out for the camera and again for HomePlug. The comments explaining the two modes sit only above the camera lines, so someone editing the HomePlug lines could change a mode there without seeing why it matters.

I want one private method, BindSecurityKey, that takes the two controls and the two model property names and makes the three bindings in their present order. The comments move with the bindings and then hold for both networks. A loop over control and name pairs would also remove the repetition, but for two cases it reads worse than two named calls. The HomePlug check box has one extra binding, Enabled to IsHomePlugPresent, which has no camera counterpart. I leave that in BindToViewModel just before the HomePlug call, because putting it in the shared method would need an optional argument that only one caller uses.

Take the camera pair. Today, ticking m_cameraSecuredFld writes true to IsLocalCameraNetworkSecured at once, and m_cameraKeyFld takes its Enabled value from that property. With the shared method, securedMember is "IsLocalCameraNetworkSecured" and keyMember is "SecurityKeyCamera", so the same three CreateBinding calls run with the same arguments. For HomePlug the names are "IsLocalHomePlugNetworkSecured" and "SecurityKeyHomePlug", and the presence binding still comes first.

The main risk is crossing the names, since both are plain strings and the compiler accepts them in either order. A test should check, for each network, that Checked and the key box's Enabled point at the same property, with OnPropertyChanged and Never respectively, and that Text points at the matching key property. It should also confirm that only the HomePlug check box is tied to IsHomePlugPresent. The settings presenter just constructs the page with no arguments, so nothing changes for it.

@@ -67,20 +67,23 @@
             ControlHelpers.CreateBinding(m_createAccountBtn, "Visible", m_viewModel, "NeedsAccount");
             ControlHelpers.CreateBinding(m_loginBtn, "Visible", m_viewModel, "NeedsAccount");
             ControlHelpers.CreateBinding(m_editAccountBtn, "Visible", m_viewModel, "HasAccount");
-            // OnPropertyChanged pushes each tick of the box to the model at once, so the key box
-            // bound on the next line enables or disables without waiting for validation.
-            ControlHelpers.CreateBinding(m_cameraSecuredFld, "Checked", m_viewModel, "IsLocalCameraNetworkSecured", DataSourceUpdateMode.OnPropertyChanged);
-            // Never makes this one-way: Enabled is read from the model and is never written back.
-            ControlHelpers.CreateBinding(m_cameraKeyFld, "Enabled", m_viewModel, "IsLocalCameraNetworkSecured", DataSourceUpdateMode.Never);
-            ControlHelpers.CreateBinding(m_cameraKeyFld, "Text", m_viewModel, "SecurityKeyCamera");
+            BindSecurityKey(m_cameraSecuredFld, m_cameraKeyFld, "IsLocalCameraNetworkSecured", "SecurityKeyCamera");
             // The HomePlug box can be changed only while the model reports IsHomePlugPresent.
             ControlHelpers.CreateBinding(m_homePlugSecuredFld, "Enabled", m_viewModel, "IsHomePlugPresent", DataSourceUpdateMode.Never);
-            ControlHelpers.CreateBinding(m_homePlugSecuredFld, "Checked", m_viewModel, "IsLocalHomePlugNetworkSecured", DataSourceUpdateMode.OnPropertyChanged);
-            ControlHelpers.CreateBinding(m_homePlugKeyFld, "Enabled", m_viewModel, "IsLocalHomePlugNetworkSecured", DataSourceUpdateMode.Never);
-            ControlHelpers.CreateBinding(m_homePlugKeyFld, "Text", m_viewModel, "SecurityKeyHomePlug");
+            BindSecurityKey(m_homePlugSecuredFld, m_homePlugKeyFld, "IsLocalHomePlugNetworkSecured", "SecurityKeyHomePlug");
             // With the model as its DataSource, the ErrorProvider shows the model's field errors
             // beside the bound controls, without blinking.
             m_errorProvider.DataSource = m_viewModel;
+        }
+
+        private void BindSecurityKey(CheckBox securedFld, TextBox keyFld, string securedMember, string keyMember)
+        {
+            // OnPropertyChanged pushes each tick of the box to the model at once, so the key box
+            // bound on the next line enables or disables without waiting for validation.
+            ControlHelpers.CreateBinding(securedFld, "Checked", m_viewModel, securedMember, DataSourceUpdateMode.OnPropertyChanged);
+            // Never makes this one-way: Enabled is read from the model and is never written back.
+            ControlHelpers.CreateBinding(keyFld, "Enabled", m_viewModel, securedMember, DataSourceUpdateMode.Never);
+            ControlHelpers.CreateBinding(keyFld, "Text", m_viewModel, keyMember);
         }
 
         #region IAccountSettingsView Members
